CallCmd and GetValue only work when the arguments and the servlet reply look exactly as expected. A reply that parses as JSON but has no `meta` object or no usable `meta.isErr` makes CallCmd throw out of a method that otherwise returns null on failure. GetValue throws when it is handed a null result or when `data` is missing or shaped differently. An `arg` with a leading '&' or a blank `arg` produces a doubled or dangling separator in the query string. Malformed replies and arguments should be treated as failures or tidied up, not crash the caller.

CallCmd builds the request by appending `"&" + arg` to the `cmd_class` part. It downloads the body and returns null for a blank body. It then parses the body with JObject.Parse and reads `(bool)jo["meta"]["isErr"]`. The only exception it catches is Newtonsoft's JsonReaderException, which it logs through SCLog.Error before returning null. So the method already means to return null on failure, but only for the failures it thought of: an empty body, text that is not a JSON object, or an explicit error flag.

The gap is the step between "parsed" and "checked". Suppose the body is valid JSON with no `meta` member, such as `{"data":{"x":"1"}}`. Then `jo["meta"]` is null and indexing it throws a NullReferenceException. That exception is not a JsonReaderException, so it leaves CallCmd and reaches the caller. Other shapes fail in a similar way. If `meta` exists but has no `isErr`, the bool conversion gets a null token and throws an argument exception. If `isErr` is JSON null, an object or an array, the conversion throws as well. If it is a string that does not read as a boolean, it throws a format exception. The method's own description promises null only for a blank body, a parse error or an error flag, so it does not cover these situations, and the caller gets a crash.

GetValue has the same weakness one level down. It reads `(string)jo["data"][k]`, and its comment says jo must be a successful CallCmd result. CallCmd returns null on failure, though, and the natural call is GetValue(CallCmd(...), key). With a failed call that throws a NullReferenceException before the caller can check anything. A reply whose `data` is missing, or is JSON null, or is an array or a string also throws, for the same reason as above. So does a value under `k` that is itself an object or an array, which the string conversion rejects.

The argument side is smaller but lives in the same few lines. The comment tells callers not to put a leading '&' in `arg`. Nothing enforces that, so `"&a=1"` becomes `...cmd_class=X&&a=1`. A null or empty `arg` leaves a trailing `&` with nothing after it. Servers usually tolerate both, but there is no reason to send them. Dropping leading '&' characters and leaving out the separator when nothing follows gives a clean query. It keeps every correct call byte-for-byte the same: `"a=1"` still gives `cmd_class=X&a=1`.

For the reply check I want one place that decides whether a parsed reply says "error". I will put it in a small private helper next to CallCmd. The helper takes `meta` only if it is a JObject, reads `isErr` from it, and treats a missing or JSON-null `isErr` as an error. For any other token it keeps the same bool conversion the code uses today. Format and argument exceptions from that conversion are caught and also count as an error. Each of these cases is logged with the same `"su.CallCmd : {0}"` pattern the JsonReaderException branch already uses, so a malformed reply is not lost silently.

I keep the cast instead of insisting on a JSON boolean, because that change would narrow what works today. The current conversion accepts more than true and false. A string such as "false" or a number converts without complaint, and a reply shaped like that currently succeeds. If I required `JTokenType.Boolean`, such a server reply would suddenly turn into null. Keeping the conversion and catching only its failures leaves every reply that works today working. Only the replies that currently throw change.

I also considered adding more catch clauses to the try block in CallCmd, for null reference or invalid operation exceptions. That would hide genuine bugs elsewhere in the block and gives no clear idea of which shape was wrong. Checking the shape with `as JObject` and explicit null tests is narrower and easier to reason about.

Treating "no readable isErr" as an error, rather than as success, is deliberate. A reply that does not say whether it succeeded cannot be trusted to carry the data the caller expects. Returning the object would only move the crash into GetValue or into the caller. Returning null is already the documented failure signal, so callers that check for null handle this case without any change.

GetValue becomes null-tolerant in the same spirit. A null `jo` or a null key gives null. The `data` member is accepted only if it is a JObject. The value under `k` is returned through the same string conversion as before. The one exception is when the value is a container (object or array): then it gives null instead of throwing. A missing key already gives null today, because converting a null token to string yields null, so that result stays the same. Scalar values such as numbers still convert as they do now.

Two examples show the difference. For the body `{"data":{"x":"1"}}`, CallCmd today throws a NullReferenceException from the `meta` lookup. With the new check it logs that the reply has no meta object and returns null. For `{"meta":{"isErr":"false"},"data":{"x":{"y":1}}}`, CallCmd returns the object both today and afterwards, since "false" still converts. GetValue(jo, "x") today throws from the string conversion of an object, and afterwards it returns null. GetValue(null, "x") goes from a NullReferenceException to null.

Both comments need rewriting. The CallCmd summary must say what happens to `arg` and that a reply without a readable `meta.isErr` also gives null. The GetValue summary must stop claiming that jo has to be a successful result and must list the cases that give null. The inline comment above the meta check also describes a plain boolean, so it gets updated. Network errors from DownloadString still propagate, and the JsonReaderException branch stays as it is.

A test should pin down several things: a body without `meta`, with `meta` as an array, with `isErr` missing, with `isErr` set to null, and with `isErr` set to "abc" all return null from CallCmd. Bodies with `isErr` as false, "false" and 0 still return the object. GetValue returns null for a null jo, for missing `data`, for `data` as an array, and for an object-valued key, and it still returns "1" for `{"data":{"x":1}}`. On the request side, `"&a=1"`, `"a=1"`, `""` and null should give `cmd_class=X&a=1`, `cmd_class=X&a=1`, `cmd_class=X` and `cmd_class=X`.

@@ -43,15 +43,47 @@
         }
 
         /// <summary>
-        /// Requests "/ecv/servlet/ECVChannelSvl?cmd_class=&lt;cmd&gt;&amp;&lt;arg&gt;", so arg must
-        /// already be query text without a leading '&amp;'. Returns null for a blank body, a JSON
-        /// parse error, or meta.isErr true.
+        /// Reads meta.isErr from a parsed reply. A meta that is not an object, or an isErr that is
+        /// missing, null or not convertible to a boolean, counts as an error and is logged, since
+        /// such a reply does not say whether the call succeeded.
+        /// </summary>
+        private static bool IsErrReply(JObject jo) {
+            JObject meta = jo["meta"] as JObject;
+            if (meta == null) {
+                SCLog.Error("su.CallCmd : {0}", "reply has no meta object");
+                return true;
+            }
+            JToken isErr = meta["isErr"];
+            if (isErr == null || isErr.Type == JTokenType.Null) {
+                SCLog.Error("su.CallCmd : {0}", "reply has no meta.isErr");
+                return true;
+            }
+            try {
+                return (bool)isErr;
+            } catch (FormatException e) {
+                SCLog.Error("su.CallCmd : {0}", e.Message);
+                return true;
+            } catch (ArgumentException e) {
+                SCLog.Error("su.CallCmd : {0}", e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Requests "/ecv/servlet/ECVChannelSvl?cmd_class=&lt;cmd&gt;&amp;&lt;arg&gt;", where arg is
+        /// query text; leading '&amp;' characters in it are dropped, and a null or blank arg adds no
+        /// separator at all. Returns null for a blank body, a JSON parse error, a reply without a
+        /// readable meta.isErr, or meta.isErr true.
         /// </summary>
         public static JObject CallCmd(String cmd, string arg) {
             StringBuilder sb = new StringBuilder();
             sb.Append("/ecv/servlet/ECVChannelSvl");
             sb.Append("?cmd_class=" + cmd );
-            sb.Append("&" + arg);
+            // A leading '&' in arg would only repeat the separator, and a blank arg needs none.
+            string query = arg == null ? string.Empty : arg.TrimStart('&');
+            if (su.IsNotEmpty(query)) {
+                sb.Append("&" + query);
+            }
 
             System.Net.WebClient client = new System.Net.WebClient();
             // A null proxy sends the request directly, bypassing any system proxy.
@@ -67,9 +99,9 @@
             try {
                 jo = JObject.Parse(str_result);
 
-                // The reply is expected to carry a boolean meta.isErr; true means the server
-                // reported an error.
-                if ((bool)jo["meta"]["isErr"]) {
+                // meta.isErr true means the server reported an error; a reply that does not carry
+                // a readable meta.isErr is treated the same way.
+                if (IsErrReply(jo)) {
                     return null;
                 }
             } catch(Newtonsoft.Json.JsonReaderException e) {
@@ -81,10 +113,18 @@
         }
 
         /// <summary>
-        /// Reads data[k] as a string, so jo must be a successful CallCmd result.
+        /// Reads data[k] as a string from a CallCmd result. A null result or key, a missing or
+        /// non-object data member, or a missing, null or structured (object or array) value gives
+        /// null.
         /// </summary>
         public static string GetValue(JObject jo, String k) {
-            return (string)jo["data"][k];
+            if (jo == null || k == null) return null;
+            JObject data = jo["data"] as JObject;
+            if (data == null) return null;
+            JToken value = data[k];
+            if (value == null || value.Type == JTokenType.Null) return null;
+            if (value is JContainer) return null;
+            return (string)value;
             
         }
 
